Code that reads, writes or seeks through IStream only learns how many bytes moved, or where the stream now stands, if it allocates unmanaged memory itself, passes the address, reads the number back and frees the memory. Passing IntPtr.Zero is easier, but then a short read at the end of the stream cannot be measured. Managed callers should be able to read, write and seek and receive the byte count or new position as an ordinary number, together with the HRESULT. Existing calls on the interface, and its COM layout, must keep working unchanged.

IStream is a ComImport interface whose members keep PreserveSig and return the HRESULT as an int. Because the return value is taken, the useful numbers travel through pointer parameters: pcbRead, pcbWritten and plibNewPosition. Each may be IntPtr.Zero, in which case the number is dropped. A caller who wants it has to own a block of unmanaged memory of the right size for the duration of the call. Nothing near the declarations does that work for the caller.

This matters most for Read. Its comment says that the count can be fewer than cb at the end of the stream, so the count is not a luxury: without it, a caller cannot tell which bytes of pv hold data. GetFileInfo hands out an IStream for a ShellItem, so code elsewhere in the program does receive these streams, and it probably has to deal with short reads sooner or later.

The tempting fix is to turn the IntPtr parameters into out int and out long. I reject it because it breaks every call that passes IntPtr.Zero today, and the pointers are documented as optional. Adding convenience members to the interface is worse: a ComImport interface mirrors a native vtable, so each extra member would claim a slot that the native object does not have. The interface therefore stays exactly as it is, and the new behaviour goes beside it.

I add a public static class, ComStreamMethods, after the interface in the same namespace, with Read, Write and Seek. Each takes the IStream first, then the same inputs as the interface member, and finally an out parameter for the number. They are plain static methods rather than extension methods, because I have not checked which language version the project builds with, and the plain form works either way. The types they need come from System, System.IO and System.Runtime.InteropServices, so no new import is needed.

Each method allocates a slot with Marshal.AllocCoTaskMem, writes zero into it, makes the call, reads the slot and returns the HRESULT untouched. The free sits in a finally block, so the memory is released even if the marshaller throws. The size differs by purpose: Read and Write use sizeof(int), while Seek uses sizeof(long), because its comment promises a 64-bit position. Giving Seek a four-byte slot would let the native side write past the end of the block, which is the kind of mistake that hand-written slot code invites.

Zeroing the slot first is deliberate. A stream that fails may return without touching the pointer, and freshly allocated memory holds arbitrary bytes. With the zero in place, such a failed Read reports zero bytes instead of garbage. For Seek, zero is also a valid position, so the result means something only when the HRESULT signals success. I say so in the class comment, and I do not convert failures into exceptions, because the interface reports them as HRESULTs and callers of the new methods should see the same codes.

Take a stream with 10 bytes left and a 16-byte buffer. Today, Read(buffer, 16, IntPtr.Zero) fills the first 10 bytes and returns an HRESULT, and the caller has nothing that says 10. With ComStreamMethods.Read(stream, buffer, 16, out bytesRead), the same native call happens, and bytesRead is 10. Likewise, on a stream 10 bytes long, Seek(0, SeekOrigin.End, IntPtr.Zero) moves to the end without telling where that is, whereas ComStreamMethods.Seek(stream, 0, SeekOrigin.End, out position) sets position to 10, which is also a cheap way to learn the length.

The surrounding comments have to follow. The header explains that counts and positions come back through IntPtr slots, which remains true of the interface, so I extend it to say where the slots can be had ready-made. The comments on Read and Seek gain a pointer to their counterparts. Write has no comment at all, so it gets one that describes pcbWritten. The header also mentions copying, which I leave alone: the need here is for reading, writing and seeking, and Clone already returns its result through an out parameter.

A test should use an in-memory COM stream, or a small managed class that implements IStream and writes through the pointers it receives. It should pin down the short read giving 10 for a request of 16, a full Write reporting its whole count, and Seek returning a position above the int range intact, which proves the eight-byte slot. A fake that returns a failure code without touching the pointer should yield that same code and a zero. Direct calls with IntPtr.Zero should still compile and behave as before.

@@ -2,7 +2,8 @@
  * Gives managed code the COM stream interface for byte-level reading, writing, seeking, resizing,
  * copying, locking and cloning. Each member keeps PreserveSig and returns the HRESULT as an int.
  * Byte counts and new positions come back through optional IntPtr slots rather than through return
- * values.
+ * values. ComStreamMethods supplies those slots for Read, Write and Seek and hands the numbers back
+ * as ordinary out parameters.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
         /// <summary>
         /// SizeParamIndex = 1 ties cb to the length of pv. pcbRead may be IntPtr.Zero, or it may
         /// point to an int that receives the bytes read, which can be fewer than cb at the end of
-        /// the stream.
+        /// the stream. ComStreamMethods.Read hands that count back as an int.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Read([MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1, SizeParamIndex = 1), Out]
@@ -29,6 +30,10 @@
                    int cb,
                    IntPtr pcbRead);
 
+        /// <summary>
+        /// pcbWritten may be IntPtr.Zero, or it may point to an int that receives the bytes written.
+        /// ComStreamMethods.Write hands that count back as an int.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Write([MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1, SizeParamIndex = 1)]
                    byte[] pv,
@@ -38,7 +43,7 @@
         /// <summary>
         /// SeekOrigin's Begin, Current and End are 0, 1 and 2, the same codes the native call
         /// expects, so the managed enum passes straight through. If plibNewPosition is not zero, it
-        /// receives a 64-bit position.
+        /// receives a 64-bit position. ComStreamMethods.Seek hands it back as a long.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Seek(long dlibMove,
@@ -77,4 +82,60 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Clone(out IntPtr ppstm);
     }
+
+    /// <summary>
+    /// Calls the IStream members that report a number through an IntPtr slot. Each method returns
+    /// the HRESULT unchanged. The slot starts at zero, so a failed call that leaves it alone gives
+    /// zero; a position is only meaningful when the HRESULT signals success.
+    /// </summary>
+    public static class ComStreamMethods
+    {
+        public static int Read(IStream stream, byte[] buffer, int count, out int bytesRead)
+        {
+            IntPtr slot = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                Marshal.WriteInt32(slot, 0);
+                int hr = stream.Read(buffer, count, slot);
+                bytesRead = Marshal.ReadInt32(slot);
+                return hr;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(slot);
+            }
+        }
+
+        public static int Write(IStream stream, byte[] buffer, int count, out int bytesWritten)
+        {
+            IntPtr slot = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                Marshal.WriteInt32(slot, 0);
+                int hr = stream.Write(buffer, count, slot);
+                bytesWritten = Marshal.ReadInt32(slot);
+                return hr;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(slot);
+            }
+        }
+
+        public static int Seek(IStream stream, long offset, SeekOrigin origin, out long position)
+        {
+            IntPtr slot = Marshal.AllocCoTaskMem(sizeof(long));
+            try
+            {
+                Marshal.WriteInt64(slot, 0);
+                int hr = stream.Seek(offset, origin, slot);
+                position = Marshal.ReadInt64(slot);
+                return hr;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(slot);
+            }
+        }
+    }
 }
